The material list puts held items ahead of ones the player has none of only while the in-possession filter is selected. Screens should be able to ask for that order without choosing the filter, so owned materials are easy to find. Lists that don't ask keep today's order.

In the material grid, the model-level customSort checks whether exactly one of the two items has a Count of zero and, if so, puts the other one first. That check sits entirely behind MaterialAllFilter being InPossession. With any other selection, the pair goes straight to the two configured sort keys, so an item the player has none of can land above one they hold. The grouping is already written; what is missing is a way to ask for it separately from the filter.

I want a boolean property on the grid, PossessionPrior, that opens the same block when it is true. Telling screens to select InPossession instead would be the wrong tool, because a filter selection probably also decides which rows stay visible, and the aim here is only the order. Sorting by Count is no substitute either, since it would use up one of the two keys and rank held items by stack size rather than by what the player chose. The condition therefore becomes an or of the property and the existing filter test, and the body stays as it is.

Take lhs with Count 0 and rhs with Count 5, the filter not on InPossession, and a first key that yields -2. Today the block is skipped and the result is -2, so the unheld item leads. With the property on, the block runs and returns 1, so the held item leads. With Counts 4 and 7 the block finds no difference in either case, and the configured keys decide as before.

The property starts false, so a grid that never sets it sorts exactly as now. The customSort signature must not change, because screens pass it directly to list.Sort. The summary above customSort mentions only the filter and has to name both triggers. A test should pin down the mixed pair in both argument orders with the property on, the same pair with it off, two held items, two unheld items, and the InPossession case with the property left false.

@@ -385,6 +385,16 @@
 	}
 
 	/// <summary>
+	/// When true, held items sort ahead of items with Count 0 even while the InPossession filter
+	/// is off. It affects the order only and never hides a row; as an auto-property it starts
+	/// false.
+	/// </summary>
+	public bool PossessionPrior
+	{
+		get; set;
+	}
+
+	/// <summary>
 	/// Each row needs an IMaterial component, or reading MaterialData throws.
 	/// </summary>
 	protected override int customSort(Transform lhs, Transform rhs)
@@ -395,13 +405,14 @@
 		return customSort(lhw.MaterialData, rhw.MaterialData);
 	}
 	/// <summary>
-	/// Under the InPossession filter, items with a nonzero Count sort ahead of items with Count 0.
-	/// The test is an exclusive-or of the two zero checks, so two held or two unheld items go on to
-	/// the sort keys.
+	/// With PossessionPrior on or under the InPossession filter, items with a nonzero Count sort
+	/// ahead of items with Count 0. The test is an exclusive-or of the two zero checks, so two held
+	/// or two unheld items go on to the sort keys.
 	/// </summary>
 	public int customSort(Rebirth1.Model.Item lhs, Rebirth1.Model.Item rhs)
 	{
-		if (MaterialAllFilter == MaterialAllFilterType.InPossession)
+		// 所持品優先、または所持品フィルター時は、所持しているものを前へ
+		if (PossessionPrior || MaterialAllFilter == MaterialAllFilterType.InPossession)
 		{
 			if (lhs.Count == 0 && rhs.Count != 0 ||
 			    lhs.Count != 0 && rhs.Count == 0)
